MDXDimensionCollection can be asked for a dimension by unique name, but that lookup drifts from the list. Swapping two dimensions through the indexer leaves one unfindable by name. An Insert rejected for its index leaves its name registered. Removing a different object that shares a stored dimension's name hides the stored one, and dimensions added or replaced through IList are not findable by name at all. Name lookups should match the list's contents after any of these operations, including when a name is held at two positions and one is removed. Exceptions and duplicate rules should stay unchanged.

The collection keeps two structures, the inner list and a dictionary from unique name to dimension. Each typed mutating path updates both by hand, and several paths do it on an assumption that does not always hold: that when a dimension leaves a position, its name leaves the collection. The result is a dictionary that says one thing and a list that says another. Callers depend on the two agreeing: EQLConnector indexes the collection with the result of IndexOf(token), so a dimension that is present but reported as -1 becomes a failed index access there.

The clearest case is a swap through the indexer. Take a list holding A at 0 and B at 1, with both names registered. Assigning B to position 0 removes "A" from the dictionary, points "B" at B and leaves the list as B, B. Assigning A to position 1 then takes B as the old value, removes "B", and registers "A". The list is now B, A, which is right, but the dictionary holds only "A". A lookup of "B" finds nothing although B sits at position 0.

Insert has a different ordering problem. It registers the name first, which is useful because the dictionary rejects a duplicate before the list is touched. But if the list then rejects the index, nothing takes the name back. With two dimensions present, Insert(5, C) throws, yet "C" stays registered. A second attempt, Insert(2, C), then fails as a duplicate even though C was never stored.

Remove taking a dimension drops the name unconditionally and then asks the list to remove the object. The comment claims both are no-ops when the dimension is absent, but that is only true if the name is absent too. If the caller passes another instance that carries the name "A", and equality is by reference, the list keeps its own A while "A" disappears from the dictionary. I don't know whether MDXDimension overrides Equals, so I want a solution that is right in either case.

The last gap is the IList route. CollectionBase performs those operations itself and reports them through its completion hooks. OnRemoveComplete handles removal, but it has no counterpart for insertion or replacement, so a dimension added through IList goes into the list without its name being recorded, and a replacement leaves the old name pointing at an object that has gone. The typed members work on InnerList directly and don't trigger those hooks, so filling them in does not register anything twice.

The common rule I want is to change the list first and then decide about the name by looking at what the list still holds. ReleaseName does that: it scans for a remaining dimension with the given name, points the dictionary at it if there is one, and drops the name otherwise. In the swap, the second assignment makes the list B, A before releasing "B", the scan finds B at 0, and "B" survives while "A" is registered. For the foreign instance, the list still holds its own A, so "A" goes on resolving to that object.

I considered making the indexer refuse a name already held elsewhere. It would keep names unique, but it would also break the swap at its first assignment, which is legitimate and works as far as the list is concerned. So I leave the tolerance as it is: the indexer and IList accept a repeated name, and the most recently stored dimension answers to it, which is what the indexer does today. Comparing the dictionary's value with the departing object before dropping the name is not enough either, because during a swap the same object is at both positions.

For Insert I keep the registration first and undo it if the list throws ArgumentOutOfRangeException, then rethrow. Checking the index up front would be shorter, but a call with both a duplicate name and a bad index would then raise a different exception. Here the duplicate still wins, and the list's own exception reaches the caller untouched. The undo is safe because reaching it means the dictionary accepted the name as new.

The helper takes a string rather than a dimension because Remove by name should release exactly the key it was given. If a name occurs at two positions, that call still removes one object, and the name now stays findable for the other. Null names and null elements need care, since the hooks and the indexer tolerate them, so the scan skips nulls and a null name is ignored. The price is a linear scan on each replacement or removal. Removing from the list is already linear, and dimension collections are probably small.

Tests should pin down the swap with both names resolving to their new positions, the failed Insert(5, C) followed by a successful Insert(2, C), and removal by a same-named instance leaving the stored one findable. They should also cover adding, replacing and removing through IList, and RemoveAt on one of two positions holding the same dimension, after which its name must still resolve. A final check that an ordinary removal makes the name unavailable guards against the scan keeping too much.

@@ -28,13 +28,10 @@
             set
             {
                 // Writes InnerList directly, so the validation hooks are not involved; the name map
-                // is updated here.
+                // is updated here, once the list has its new content.
                 MDXDimension old = (MDXDimension)InnerList[index];
-                if (old != null && old.UniqueName != null)
-                    this._uniqueNamesToDimensions.Remove(old.UniqueName);
-                if (value != null && value.UniqueName != null)
-                    this._uniqueNamesToDimensions[value.UniqueName] = value;
                 InnerList[index] = value;
+                this.UpdateNames(old, value);
             }
         }
 
@@ -102,7 +99,16 @@
             // Same duplicate check as Add. A duplicate leaves both the map and the list unchanged.
             this._uniqueNamesToDimensions.Add(dimension.UniqueName, dimension);
 
-            InnerList.Insert(index, dimension);
+            try
+            {
+                InnerList.Insert(index, dimension);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The list rejected the index, so the name must not stay registered.
+                this._uniqueNamesToDimensions.Remove(dimension.UniqueName);
+                throw;
+            }
         }
 
         public void Remove(MDXDimension dimension)
@@ -113,10 +119,10 @@
             if (String.IsNullOrEmpty(dimension.UniqueName))
                 throw new ArgumentNullException("uniquename");
 
-            // Both removals are no-ops if the dimension is absent, so no error is raised.
-            this._uniqueNamesToDimensions.Remove(dimension.UniqueName);
-
+            // An absent dimension raises no error. If the list still holds another dimension with
+            // this name, the name stays registered for that one.
             InnerList.Remove(dimension);
+            this.ReleaseName(dimension.UniqueName);
         }
 
         /// <summary>
@@ -134,8 +140,8 @@
                                                       "The member to be deleted was not in the collection.");
 
             MDXDimension dim = this._uniqueNamesToDimensions[uniqueName];
-            this._uniqueNamesToDimensions.Remove(uniqueName);
             InnerList.Remove(dim);
+            this.ReleaseName(uniqueName);
         }
 
         /// <summary>
@@ -202,11 +208,56 @@
             this._uniqueNamesToDimensions.Clear();
         }
 
+        override protected void OnInsertComplete(int index, object value)
+        {
+            // Reached when a dimension is added or inserted through IList.
+            this.UpdateNames(null, value as MDXDimension);
+        }
+
+        override protected void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Reached when a dimension is replaced through IList.
+            this.UpdateNames(oldValue as MDXDimension, newValue as MDXDimension);
+        }
+
         override protected void OnRemoveComplete(int index, object value)
         {
-            MDXDimension dim = value as MDXDimension;
-            if (dim != null && dim.UniqueName != null)
-                this._uniqueNamesToDimensions.Remove(dim.UniqueName);
+            this.UpdateNames(value as MDXDimension, null);
+        }
+
+        /// <summary>
+        /// Bring the name map in step after the list has changed at one position.
+        /// </summary>
+        /// <param name="removed">the dimension that left the position, or null</param>
+        /// <param name="stored">the dimension that now holds the position, or null</param>
+        private void UpdateNames(MDXDimension removed, MDXDimension stored)
+        {
+            if (removed != null)
+                this.ReleaseName(removed.UniqueName);
+            if (stored != null && stored.UniqueName != null)
+                this._uniqueNamesToDimensions[stored.UniqueName] = stored;
+        }
+
+        /// <summary>
+        /// Drop a name from the map unless a dimension still in the list carries it.
+        /// </summary>
+        /// <param name="uniqueName"></param>
+        private void ReleaseName(string uniqueName)
+        {
+            if (uniqueName == null)
+                return;
+
+            // Halfway through a swap, for example, the same dimension is at two positions.
+            foreach (MDXDimension remaining in InnerList)
+            {
+                if (remaining != null && remaining.UniqueName == uniqueName)
+                {
+                    this._uniqueNamesToDimensions[uniqueName] = remaining;
+                    return;
+                }
+            }
+
+            this._uniqueNamesToDimensions.Remove(uniqueName);
         }
     }
 }
